The upgrade countdown looks the same from its first second to its last, so a player can easily miss that an upgrade is about to finish. In the final seconds the remaining-time text should stand out in a warning colour that pulses with each second. By default this covers the last ten seconds, but never more than half of a short countdown. Designers should be able to set the length, the colour and whether it pulses per panel, and zero seconds should turn it off. The text must return to its own colour whenever the countdown ends, closes, restarts or gives way to another state.

While a countdown runs, Update writes the remaining minutes and seconds into m_leftTime whenever leftSec is above zero, and that is the only thing it does to that label. With eight seconds left the player gets a new number in the same style as with eight minutes left. Then the zero branch runs and the panel either moves on to the next upgrade or hides m_obj. Nothing announces that moment in advance.

The natural place for a warning is right after the text is written, because leftSec is already known there and is known to be positive. Colouring the label is the least intrusive signal. It needs no new scene object, it leaves the wording and format string alone, and it works on a label that every panel already has wired up. m_fasj is another candidate, but showLeftTime switches it on at the start of the countdown, so it already means "a countdown is running" and cannot also mean "nearly done".

I want three inspector options beside the other public fields: how many seconds the warning lasts, which colour it uses, and whether it pulses. The defaults are ten seconds, red and pulsing. Panels that have no saved value for these fields take the initialisers, so the warning appears without touching each prefab. A length of zero or below switches it off with no separate flag, because leftSec is always at least one when the check is made and is therefore always above such a limit.

A fixed ten seconds is wrong for a very short countdown, since an eight-second wait would be red from start to finish and the colour would carry no information. I therefore work out the effective limit in showLeftTime as the smaller of the configured length and half of m_CDTime. That method is where the length arrives, so the limit is computed once per countdown. For a 600-second countdown it is 10, and for an 8-second one it is 4. A one-second countdown gives 0 by integer division and never warns, which is fine.

For the pulse I could keep a start time or read the engine clock, but either would drift against the digits, and a start time would be reset if showLeftTime is called again mid-countdown. Update already holds the elapsed milliseconds in leftTime, which despite its name is time passed and not time left, so I note that beside the call. The remainder of that value by 1000 tells me how far the current second has gone. At the start of each second the text is fully in the warning colour, and it fades back towards its normal colour until the next digit appears. No extra timing state is needed.

Take m_CDTime 600, leftTime 592250 and leftSec 8. Today the label reads 剩余时间：00:08 in its ordinary colour. With the warning it reads the same, but the limit is 10, so the colour is blended with a fade of 0.25: three quarters warning colour and one quarter normal. With leftSec 510 on the same countdown, the value is above 10 and the label keeps its own colour, exactly as now.

Now take an 8-second countdown. At leftSec 5 the limit of 4 is not reached and nothing changes. At leftSec 4 the warning starts, because the comparison only rejects values strictly greater than the limit. The same reading makes the default warning on a long countdown begin when the label shows ten seconds, not nine.

The harder half is putting the colour back. I do not want to hard-code a normal colour, since each panel may style its label differently. The label's current colour is recorded at the moment the warning begins, guarded by a flag so that later frames do not record an already tinted value. Stopping restores the recorded colour and clears the flag, and does nothing when no warning is active. That makes it safe to call from anywhere, including states that never had a countdown.

Transparency deserves a moment too. If a label is styled slightly see-through, blending towards an opaque red would make its alpha pulse as well. I copy the recorded alpha into the warning colour before blending, so only the hue changes. The consequence is that the alpha channel of the configured colour is ignored, and the comment on that field says so.

Three state methods, setCoinTishi, setTishi and setVideoTishi, each disable m_leftTime directly. I route all three through one small helper that restores the colour and then disables the label, so no state can hide a tinted label and have it come back tinted later. setVideoTishi still leaves the panel alone when ads are off, because the helper call sits after that early return, where the old line was.

A countdown may still be running when one of those states is shown, since only closeLeftTime and the end of the countdown are certain to stop it. Without care the next Update would tint the hidden label again straight after the state method cleaned it. The warning check therefore also looks at whether m_leftTime is enabled and stops the warning if it is not. I leave the question of whether such a countdown should keep running alone, since that is separate behaviour.

The remaining exits are closeLeftTime, a fresh showLeftTime and the zero branch. closeLeftTime only clears shouldShow today, which would freeze the label in whatever tint it had, so it has to restore the colour too. showLeftTime restores it before setting the new limit, so a second upgrade never inherits the first one's warning. In the zero branch, the path through setTishi would be covered by the helper, but the path that only hides m_obj would not, so I restore the colour at the top of the branch for both.

No signature changes. ShowUpdateControl calls showLeftTime with its five arguments and the setters as before, and all of those calls keep compiling and keep their meaning. The visible difference is confined to the colour of m_leftTime while it is enabled inside the warning window. The opening comment of the class describes what Update does during the countdown, so it needs a mention of the warning.

A test should pin down the boundary first: normal colour at leftSec 11, warning colour at 10 for a long countdown, and the switch between 5 and 4 for an eight-second one. It should check that a length of zero never touches the colour, and that with pulsing off the colour stays steady through a second. Most usefully, it should enter the warning and leave it by every route (close, restart, each of the three states and reaching zero) and assert that the label has exactly its starting colour each time.

@@ -3,8 +3,9 @@
  * waiting with a time text (setTishi), offering a video (setVideoTishi), and a running countdown
  * (showLeftTime). Each state method toggles the same set of labels and objects. During the
  * countdown, Update recomputes the remaining seconds and coin cost each frame from the gun's
- * stored attribute time. At zero it switches to the next upgrade's cost and time, or hides m_obj
- * when neither is positive.
+ * stored attribute time, and in the last seconds it shows the time text in a warning colour
+ * (updateWarn). At zero it switches to the next upgrade's cost and time, or hides m_obj when
+ * neither is positive.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
     public UILabel m_leftTime;
     // 显示cd升级时所有的UI
     bool shouldShow = false;
+    // 倒计时最后多少秒开始提醒，小于等于0时不提醒
+    public int m_warnTime = 10;
+    // 提醒时剩余时间文字的颜色，透明度沿用文字原来的透明度
+    public Color m_warnColor = Color.red;
+    // 提醒时颜色是否每秒闪烁一次，否则一直显示提醒颜色
+    public bool m_warnPulse = true;
+    // 本次倒计时实际开始提醒的剩余秒数
+    int m_warnFrom;
+    // 当前是否正在提醒
+    bool m_isWarning = false;
+    // 提醒开始前剩余时间文字的颜色，用于还原
+    Color m_normalColor;
 	// 设置数值
 	public void setValue(int value){
 		// Zero or less hides the whole prompt object, but the label is still set and enabled.
@@ -58,7 +71,7 @@
     public void setCoinTishi()
     {
         ui_sj.enabled = true;
-        m_leftTime.enabled = false;
+        hideLeftTime();
         m_moneyIco.SetActive(false);
         m_cdValue.enabled = false;
         m_coinIco.SetActive(true);
@@ -69,7 +82,7 @@
 	//  设置cd倒计时界面状态
     public void setTishi(int time) {
         ui_sj.enabled = true;
-        m_leftTime.enabled = false;
+        hideLeftTime();
         m_moneyIco.SetActive(true);
         m_cdValue.enabled = false;
         m_coinIco.SetActive(false);
@@ -96,7 +109,7 @@
         }
         ui_value.enabled = false;
         ui_sj.enabled = true;
-        m_leftTime.enabled = false;
+        hideLeftTime();
         m_moneyIco.SetActive(false);
         m_cdValue.enabled = false;
         m_coinIco.SetActive(false);
@@ -113,6 +126,11 @@
         m_CDTime = CDTime;
         m_nexValue = nexValue;
         m_nexTime = nexTime;
+        // A warning left over from an earlier countdown must not carry into this one.
+        stopWarn();
+        // The warning covers at most half of the countdown, so a short one does not start in the
+        // warning colour. For example, a CD of 8 seconds warns from 4 seconds on.
+        m_warnFrom = Mathf.Min(m_warnTime, m_CDTime / 2);
         m_cdValue.enabled = true;
         m_coinIco.SetActive(true);
         ui_value.enabled = false;
@@ -127,6 +145,52 @@
     // 关闭cd升级倒计时的界面
     public void closeLeftTime() {
         shouldShow = false;
+        stopWarn();
+    }
+    // 隐藏剩余时间文字，并还原它的颜色
+    void hideLeftTime() {
+        stopWarn();
+        m_leftTime.enabled = false;
+    }
+    // 更新倒计时最后几秒的提醒  leftSec：剩余秒数  passedMs：已经过去的毫秒数
+    void updateWarn(int leftSec, long passedMs) {
+        // The countdown may still run after another state has hidden the time text; the text then
+        // keeps its normal colour.
+        if (leftSec > m_warnFrom || !m_leftTime.enabled) {
+            stopWarn();
+            return;
+        }
+        startWarn();
+        // Only the colour changes; the label keeps its own transparency.
+        Color warnColor = m_warnColor;
+        warnColor.a = m_normalColor.a;
+        m_leftTime.color = Color.Lerp(warnColor, m_normalColor, getWarnFade(passedMs));
+    }
+    // 提醒颜色的淡出程度  0为提醒颜色，1为原来的颜色
+    float getWarnFade(long passedMs) {
+        if (!m_warnPulse) {
+            return 0f;
+        }
+        // The fade restarts with every full second passed, together with the shown digits. For
+        // example, 592,250 ms passed gives 0.25.
+        return (passedMs % 1000) / 1000f;
+    }
+    // 开始提醒，记录文字原来的颜色
+    void startWarn() {
+        // Later frames must not record the already tinted colour.
+        if (m_isWarning) {
+            return;
+        }
+        m_normalColor = m_leftTime.color;
+        m_isWarning = true;
+    }
+    // 停止提醒，还原文字原来的颜色
+    void stopWarn() {
+        if (!m_isWarning) {
+            return;
+        }
+        m_leftTime.color = m_normalColor;
+        m_isWarning = false;
     }
     // 更新cd升级倒计时界面消耗的金币书和剩余时间
     void Update() {
@@ -150,7 +214,10 @@
                 int min = leftSec / 60;
                 int sec = leftSec - (min * 60);
                 m_leftTime.text = string.Format(m_leftFormat, min, sec);
+                // leftTime holds the milliseconds passed, not the time left.
+                updateWarn(leftSec, leftTime);
             } else {
+                stopWarn();
                 // When the countdown ends, the panel moves to the next upgrade's cost and wait
                 // time if either is positive; otherwise the prompt is hidden.
                 if (m_nexValue > 0 || m_nexTime > 0) {
